The child benefit figures that depend on education age cannot be worked out for a death situation. The end date of a single child, the number of children in education per period and the count of children by parental responsibility always cap the education age at the maximal end age. In a death case, a child still studying beyond that cap drops out too early. A caller should be able to ask for the death rule in all three places, so that they agree with each other. Callers that ask for nothing special must keep today's results.

GetChildBenefitEndDate is the short way to ask when a child's benefit stops, and it hands a literal false to GetChildBenefitEndDateLimited. That false sits in the proceedAtDeath position, so the answer is always the one for an ordinary situation. The distinction already exists one level below; the convenience method just gives its callers no way to reach it.

The same decision then spreads. The loop that collects end dates for the education periods calls GetChildBenefitEndDate, and its comment says outright that it uses the capped education age and never the death variant. Both queries in CountChildrenByResponsibility filter on the same two-argument call. So three results inherit a rule that only the innermost method can vary.

This matters when a parent dies while a child is in a long education. I take a child born on 10 March 2000 with EducationUntilAge 27, and suppose for the example that the maximal end age for the year is 25. Today GetChildBenefitEndDate works from 10 March 2025, which GetBenefitEndDate then turns into the benefit end, probably the last day of that month. With the death rule the starting point is 10 March 2027 instead, two years later.

Take that child through the responsibility count, with full responsibility on the leading side, leadingPensioner true and an elapsingDate of 1 January 2026. The present filter compares a date in 2025 with the start of 2026, rejects the child and yields (0, 0). With proceedAtDeath set to true the end date lies in 2027 and the result is (1, 0). If the responsibility were None, the same child would move the second number, giving (0, 1). Without the flag both cases stay at (0, 0).

A child whose education ends at 20 is the useful counterexample. With the same supposed cap of 25, the cap never bites, so the end date is identical with and without the flag. The option should only ever move children whose education runs past the maximal end age, and that follows from passing the flag down to the method that already knows the rule, not from writing a second version of it.

For the two internal methods I add proceedAtDeath as a trailing optional parameter defaulting to false. The pension analysis code calls GetChildBenefitEndDate with a child and a year, and the benefit limit calculation calls CountChildrenByResponsibility with four arguments; both keep compiling and keep the capped figures. The lookup of the latest end date already receives a flag like this as its last argument from the employment benefit calculation, so the position will look familiar.

GetChildrenCountInEducationPerPeriod is different because it is public. An optional parameter would be harmless in source but would change the compiled signature, and an assembly built separately against the present one would fail to find the method until it was rebuilt. I therefore keep the existing signature and let it forward with false to an overload that takes the flag explicitly. The overload has no default value, so a call with three arguments after the children can only mean the existing method.

Inside the overload the only thing that changes is which end date goes into listOfDates. For the example child that is the date in 2025 by default and the one in 2027 on request. The periods are built from that list, so a later date should simply carry through as a longer stretch with that child counted. The loop comment has to be reworded at the same time, since its claim that the death variant is never used stops being true.

An alternative would be for callers to use GetChildBenefitEndDateLimited directly in death cases. That works for a single date but not for the period breakdown or the counts, because those make the call internally. A caller would have to rebuild the periods or the responsibility split itself, and two versions of that logic could easily drift apart. Opening the choice where the call is made is smaller and keeps the aggregation in one place.

I also considered letting these methods work out on their own whether a death situation applies. Nothing in their arguments says so: they get children, dates, a year and a side of the family. Guessing from those would be wrong, so the decision stays with the caller, who knows which event is being calculated.

In CountChildrenByResponsibility the two queries repeat the comparison of the end date with elapsingDate. Passing the new flag twice into two copies invites one being changed without the other, which would apply the cap to one count and not to its neighbour. I move the comparison into a small private method, HasChildBenefitUntil, which keeps the same greater-or-equal test: a benefit ending exactly on the requested date still counts. The queries count matches directly instead of building a list first, and the null-conditional access still gives null for a missing collection, which GetValueOrDefault turns into 0.

The summary of CountChildrenByResponsibility speaks of children with an age above the given parameter, which is not what the filter does, and its parameter descriptions are empty. A flag that moves the end date makes no sense next to that text, so I describe what is really compared and which side each number comes from. The long signature is also easier to read one parameter per line now that it has five.

One thing to watch is the argument order. GetChildBenefitEndDateLimited takes the flag before the year, while the new parameter on GetChildBenefitEndDate comes after it, because it has to be trailing to be optional. The types are bool and int, and C# converts neither into the other, so a mix-up is a compile error and not a silent wrong date. I leave the order of the existing method alone.

Tests should pin the default first: for a child studying past the maximal end age, the calls without the flag and the calls with false must agree in all three methods. Then the same child with true should give the later end date, a non-zero count after the capped date, and a period reaching beyond it. A child finishing before the cap should give equal results either way, and an elapsingDate equal to the end date should still be counted. The ages ought to be read from ProvidenceDataProvider for the tested year, since my 25 is only an assumption for the example. Which death calculations should start passing true still has to be checked separately; until one does, no figure changes.

@@ -43,10 +43,13 @@
         /// </summary>
         /// <param name="child">The child.</param>
         /// <param name="year">The year.</param>
+        /// <param name="proceedAtDeath">
+        /// If set to <c>true</c> the education age is not capped at the maximal end age, as in a death situation.
+        /// </param>
         /// <returns>The end date</returns>
-        internal static DateTime GetChildBenefitEndDate(this Child child, int year)
-        {
-            return GetChildBenefitEndDateLimited(child, false, year);
+        internal static DateTime GetChildBenefitEndDate(this Child child, int year, bool proceedAtDeath = false)
+        {
+            return GetChildBenefitEndDateLimited(child, proceedAtDeath, year);
         }
 
         /// <summary>
@@ -90,6 +93,24 @@
         }
 
         /// <summary>
+        /// Determines whether the benefit for the child lasts at least until the given date.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        /// <param name="date">The date the benefit has to reach</param>
+        /// <param name="year">The year of the pension calculation</param>
+        /// <param name="proceedAtDeath">
+        /// If set to <c>true</c> the education age is not capped at the maximal end age, as in a death situation.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the benefit ends on or after the given date, otherwise <c>false</c>
+        /// </returns>
+        private static bool HasChildBenefitUntil(this Child child, DateTime date, int year, bool proceedAtDeath)
+        {
+            // A benefit ending exactly on the given date still reaches it.
+            return child.GetChildBenefitEndDate(year, proceedAtDeath) >= date;
+        }
+
+        /// <summary>
         /// Gets the education date for each period..
         /// </summary>        
         /// <param name="children">The children.</param>
@@ -102,14 +123,34 @@
         public static Dictionary<PeriodBase, int> GetChildrenCountInEducationPerPeriod(this IList<Child> children, DateTime periodStartDate,
             DateTime periodEndDate, int yearOfAnalysis)
         {
+            return children.GetChildrenCountInEducationPerPeriod(periodStartDate, periodEndDate, yearOfAnalysis, false);
+        }
+
+        /// <summary>
+        /// Gets the amount of children in education for each period, optionally for a death situation.
+        /// </summary>
+        /// <param name="children">The children.</param>
+        /// <param name="periodStartDate">The period start date.</param>
+        /// <param name="periodEndDate">The period end date.</param>
+        /// <param name="yearOfAnalysis">The year of the pension calculation</param>
+        /// <param name="proceedAtDeath">
+        /// If set to <c>true</c> the education age is not capped at the maximal end age, as in a death situation.
+        /// </param>
+        /// <returns>
+        /// A dictionary of periods with the amount of children in education in that period
+        /// </returns>
+        public static Dictionary<PeriodBase, int> GetChildrenCountInEducationPerPeriod(this IList<Child> children, DateTime periodStartDate,
+            DateTime periodEndDate, int yearOfAnalysis, bool proceedAtDeath)
+        {
             var listOfDates = new List<DateTime>();
 
             Dictionary<PeriodBase, int> periodsPerCount = new Dictionary<PeriodBase, int>();
 
             foreach (var child in children)
             {
-                // GetChildBenefitEndDate uses the capped education age, never the death variant.
-                var endDate = GetChildBenefitEndDate(child, yearOfAnalysis);
+                // The education age is capped at the maximal end age unless the caller asks for the
+                // death variant.
+                var endDate = GetChildBenefitEndDate(child, yearOfAnalysis, proceedAtDeath);
                 listOfDates.Add(endDate);
             }
                       
@@ -217,24 +258,38 @@
         }
 
         /// <summary>
-        /// Gets the count of children with an age above the given parameter
-        /// </summary>
-        /// <param name="possibleChildren"></param>
-        /// <param name="leadingPensioner"></param>
-        /// <param name="elapsingDate"></param>
-        /// <param name="year"></param>
-        /// <returns></returns>
-        internal static (int benefitChildrenCount, int creditChildrenCount) CountChildrenByResponsibility(this ICollection<Child> possibleChildren, bool leadingPensioner, DateTime elapsingDate, int year)
+        /// Gets the count of children whose benefit lasts at least until the given date, split by the responsibility of one parent
+        /// </summary>
+        /// <param name="possibleChildren">The children, null counts as no children</param>
+        /// <param name="leadingPensioner">If true, the responsibility of the leading parent is used; if false, the one of the second parent</param>
+        /// <param name="elapsingDate">The date the benefit has to reach</param>
+        /// <param name="year">The year of the pension calculation</param>
+        /// <param name="proceedAtDeath">
+        /// If set to <c>true</c> the education age is not capped at the maximal end age, as in a death situation.
+        /// </param>
+        /// <returns>
+        /// The count of children with full responsibility and the count of children with no responsibility
+        /// </returns>
+        internal static (int benefitChildrenCount, int creditChildrenCount) CountChildrenByResponsibility(
+            this ICollection<Child> possibleChildren,
+            bool leadingPensioner,
+            DateTime elapsingDate,
+            int year,
+            bool proceedAtDeath = false)
         {
             // Only children whose benefit has not ended by elapsingDate are counted. A null
             // collection makes the null-conditional yield null, which turns into 0 below.
-            int? benefitChildrenCount = possibleChildren?.Where(x => leadingPensioner ? x.ParentLeadingPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.Full : x.ParentSecondPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.Full)
-                .Where(x => x.GetChildBenefitEndDate(year) >= elapsingDate).ToList().Count;
+            int? benefitChildrenCount = possibleChildren?.Where(x => leadingPensioner
+                    ? x.ParentLeadingPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.Full
+                    : x.ParentSecondPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.Full)
+                .Count(x => x.HasChildBenefitUntil(elapsingDate, year, proceedAtDeath));
 
             // Responsibility No is counted separately from Yes; other responsibility values fall
             // into neither count.
-            int? creditChildrenCount = possibleChildren?.Where(x => leadingPensioner ? x.ParentLeadingPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.None : x.ParentSecondPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.None)
-                .Where(x => x.GetChildBenefitEndDate(year) >= elapsingDate).ToList().Count;
+            int? creditChildrenCount = possibleChildren?.Where(x => leadingPensioner
+                    ? x.ParentLeadingPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.None
+                    : x.ParentSecondPart == LorroTia.SelneRel.BusinessObjects.ChildrenResponsibilityType.None)
+                .Count(x => x.HasChildBenefitUntil(elapsingDate, year, proceedAtDeath));
             return (benefitChildrenCount.GetValueOrDefault(), creditChildrenCount.GetValueOrDefault());
         }
     }
